Backward layout of chat input goes wrong as soon as emoticons or long lines are involved. A message that ends with an emoticon, or has only one character after it, fails with an index error instead of being laid out. Once a line is full, later emoticons are still measured against the whole rest of the message, a sprite pushed to a new line gets a meaningless x position, and long plain text does not advance the line count. Backward layout should handle these messages and place each sprite by its own line.

The backward pass in _calculateInverse walks i from the last character to index 0, looking for a closing bracket with the token in front of it. It swaps the six characters for space, measures a stretch of text, and turns the width into a sprite position and a line number. Three separate things go wrong there, and they share one cause: the pass never properly tracks where it stands after the text shrinks, nor where the current line ends.

The most serious is the crash. After the swap, i still holds the index the closing bracket had in the longer text, and the loop then just steps to i - 1. With a three-character gap the text is three characters shorter, so i - 1 can lie past its end. The old length variable is refreshed, but nothing in the backward loop condition reads it, so the refresh protects nothing.

Take "[e001]" on its own. The match happens at i = 5, the text becomes three spaces, and the next round reads text[4] from a string of length 3, which throws IndexOutOfRangeException. "[e001]a" matches at 5 as well, leaves four characters, and fails on the same index 4. With two characters behind the token the shortened text has five characters, so index 4 is valid and the walk survives, though it revisits characters it has already passed.

The cure is to set i to the token's first index once the swap is done. The loop's own decrement then lands on the character directly in front of the gap, which is the next one not yet seen. For "[e001]" that means i becomes 0 and the loop ends normally; for "[e001]a" the same happens. I prefer this to adding a length test at the top of the loop, because such a test would only hide the stale index and keep the pointless revisiting.

The second fault is the measured stretch. Both the token branch and the plain branch take text.Substring(lineStartIndex), which always runs to the end of the message. After a line has been closed, its text is still counted towards the next one. An emoticon early in a long message is therefore probably seen as overflowing again and again, gaining a line each time, even when it would fit comfortably beside its neighbours.

A backward walk needs the opposite boundary from the one it keeps. The start of the stretch is simply the position being looked at; what has to be remembered is the exclusive end of the line being filled. So I replace lineStartIndex with lineEndIndex, starting at text.Length and moving towards the front at every break. Since the end always lies behind the token being replaced, it also has to shrink by 6 - space.Length with each swap, otherwise the next Substring would reach too far.

The third fault is the x value of a sprite that moves to a new line. The pass counts leftwards, so the other cases use -sumLength, yet this one stores i - 5, a character index, in emotionXPos. A token whose bracket sits at index 45 gets 40, whatever the font. On its new line the sprite has nothing behind it except its own gap, so the matching value is the negated printed width of space. If that gap measures 12 pixels, emotionXPos becomes -12.

Suppose BASELINEWIDTH is 600, that token measures 610, and another token has its bracket at index 25. Both old and new code send the first to line 1. The old code then measures the second to the end of the message; if the full width is reported, it is over 600 again, as is every character stepped through from the first gap down to it, so the sprite goes to line 17 with emotionXPos 20. The new code measures only up to the break. If that stretch is 200 wide, the sprite stays on line 1 with emotionXPos -200.

The text stored for each closed line has to follow the same split. When the sprite moves on, the closed line should hold only what comes after the gap, and the gap becomes the tail of the next line. When the sprite stays, the line includes the gap and the next line ends right before it. Both cases currently store the same stretch, so I build the string inside each branch. I leave the width bands that choose between them alone, since they are a layout decision and not part of this fault.

Plain characters need attention too. The guard on i - lineStartIndex skips everything above lineStartIndex, which starts at 0, so a message without emoticons is measured once, at index 0, and advances the line number at most once however long it is. With the line end known, every plain character can be measured from i to lineEndIndex, and the line closes at the character that exceeds BASELINEWIDTH. That costs more measuring calls, but the breaks cannot be found without looking at each position.

The final line is added inside the plain branch when i is 0. Once the walk jumps over a gap, a message opening with an emoticon no longer reaches that branch at index 0, so the step belongs after the loop. There, whatever lies before lineEndIndex is stored, provided it is greater than 0. That covers an empty message, which adds nothing, and a break exactly at the first character, which leaves no remainder.

A test should pin down a message that is only an emoticon, one with a single trailing character, and one that opens with an emoticon. It should also cover two emoticons after a break that share a line, a moved sprite whose x follows the gap width, and a long message without emoticons spanning several lines. A bracketed token that does not parse should still stay as text. Whether the posted label itself breaks its text at the same places still has to be checked on screen.

@@ -201,7 +201,8 @@
 	/// <summary>
 	/// The same pass run from the end of the text, matching ']' at i with 'e' at i - 4 and '[' at i
 	/// - 5. Walking backwards, shortening the text only moves characters already visited, so lower
-	/// indices stay valid.
+	/// indices stay valid; the walk resumes in front of each gap. Line 0 ends at the end of the
+	/// text, and every later line ends where the one closed before it starts.
 	/// </summary>
 	private void _calculateInverse(ref string text){
 
@@ -213,10 +214,10 @@
 		//当前字符的width
 		int sumLength = 0;
 		//换行index
-		int lineStartIndex = 0;
+		// Exclusive end of the line being filled; each break moves it towards the start.
+		int lineEndIndex = text.Length;
 		string currentStr = string.Empty;
-		int length = text.Length;
-		for(int i = length - 1; i > -1;--i)
+		for(int i = lineEndIndex - 1; i > -1;--i)
 		{
 			//[e000]
 			if(text[i] == ']' && i - 5 > -1 && text[i - 4] == 'e' && text[i - 5] == '[')
@@ -228,28 +229,36 @@
 				{
 					float emotionXPos = 0;
 					
-					text = text.Remove(i - 5, 6);
-					text = text.Insert(i - 5, space);
-					length = text.Length;
-					// Measurement runs from the token start to the end of the text, and the sprite
-					// x is the negated width, counting leftwards.
-					lineStartIndex = i - 5;
-					sumLength = Mathf.RoundToInt(NGUIText.CalculatePrintedSize(text.Substring(lineStartIndex), BASELINEWIDTH + 30).x);
+					int emotionStart = i - 5;
+					text = text.Remove(emotionStart, 6);
+					text = text.Insert(emotionStart, space);
+					// The line end lies behind the token, so it shifts with the shortened text.
+					// Moving i to the first space makes the next step visit the character in
+					// front of the gap, never an index past the new end.
+					lineEndIndex -= 6 - space.Length;
+					i = emotionStart;
+					// Measurement runs from the token start to the end of the current line, and
+					// the sprite x is the negated width, counting leftwards.
+					sumLength = Mathf.RoundToInt(NGUIText.CalculatePrintedSize(text.Substring(emotionStart, lineEndIndex - emotionStart), BASELINEWIDTH + 30).x);
 					
 					if (sumLength > BASELINEWIDTH - 30) {
-						currentStr = text.Substring (lineStartIndex);
-						lineList.Add(currentStr);
 						if (sumLength <= BASELINEWIDTH - 15 || sumLength >= BASELINEWIDTH){
-							emotionXPos = i - 5;
+							// The sprite moves on: this line keeps only the text behind the gap,
+							// and the gap itself is the tail of the next line.
+							currentStr = text.Substring(emotionStart + space.Length, lineEndIndex - emotionStart - space.Length);
+							lineList.Add(currentStr);
+							lineEndIndex = emotionStart + space.Length;
+							emotionXPos = -Mathf.RoundToInt(NGUIText.CalculatePrintedSize(space, BASELINEWIDTH + 30).x);
 							lineNumber ++;
-							lineStartIndex = i - 5;
 							
 							ePos.x = emotionXPos - m_offsetX;
 							ePos.y = lineNumber;
 							ePos.z = emotionIndex;
 						} else {
 							emotionXPos = -sumLength;
-							lineStartIndex = i - space.Length;
+							currentStr = text.Substring(emotionStart, lineEndIndex - emotionStart);
+							lineList.Add(currentStr);
+							lineEndIndex = emotionStart;
 							
 							ePos.x = emotionXPos - m_offsetX;
 							ePos.y = lineNumber;
@@ -275,33 +284,29 @@
 				}
 			}else
 			{
-				// Plain characters are measured only once i is at or below lineStartIndex; before
-				// any token, lineStartIndex is 0, so only i = 0 is measured.
-				if(i - lineStartIndex > 0)
-					continue;
+				// Width from i to the end of the current line; above BASELINEWIDTH, the line is
+				// closed including i and the next one ends right before it.
+				float currentStrLength = Mathf.RoundToInt(NGUIText.CalculatePrintedSize(text.Substring(i, lineEndIndex - i), BASELINEWIDTH + 30).x);
+				if(currentStrLength > BASELINEWIDTH)
+				{
+					currentStr = text.Substring(i, lineEndIndex - i);
+					lineList.Add(currentStr);
+					lineEndIndex = i;
+					lineNumber ++;
+				}
 				
-				float currentStrLength = Mathf.RoundToInt(NGUIText.CalculatePrintedSize(text.Substring(lineStartIndex), BASELINEWIDTH + 30).x);
-				if(currentStrLength > BASELINEWIDTH)
-				{
-					currentStr = text.Substring(lineStartIndex);
-					lineList.Add(currentStr);
-					lineStartIndex = i - 1;
-					lineNumber ++;
-				}
-				
-				// At index 0, the text from lineStartIndex to the end is added as the last line.
-				if(i == 0)
-				{
-					
-					if(lineStartIndex < 0)
-						continue;
-					currentStr = text.Substring(lineStartIndex);
-					lineList.Add(currentStr);
-				}
 			}
 			
 		}
 
+		// Whatever lies before the last break is the final line, also when the text opens with
+		// an emoticon; a break at index 0 leaves nothing to add.
+		if(lineEndIndex > 0)
+		{
+			currentStr = text.Substring(0, lineEndIndex);
+			lineList.Add(currentStr);
+		}
+
 
 	}
 }
